The tag search forgets which file a value came from. If I pick the wrong CSV on a link and choose another, the path on screen changes, but the tags of the first file still count, so the search can find a tag in a file that is no longer shown. A positive answer also only says the tag is in some excel, leaving me to open all five.

Each link should count only the file it shows, and a file that fails to read should leave the previous one in place. A positive result should list every matching file with its line numbers.

The root of the problem is excelTags, a single flat list of strings shared by all five links. LoadFile puts the third field of every usable line into it and nothing else, so by the time the search runs there is no way to tell which file supplied a value, or where in that file it stood.

The first consequence is a wrong answer. Choosing a second file on the same link overwrites the text of the TextBlock but only adds to the list. The comment on the field says that loading a file again does not change the search result. That holds for an identical file, but not for a different file on the same link, nor for the same CSV after someone has corrected it on disk. In both cases the old values go on matching.

Take a link where the user first picks a file with the lines "1;x;TAG1" and "2;y;TAG2", then replaces it with one containing only "9;z;TAG3", and the searched tag is TAG1. At present the list ends up as TAG1, TAG2, TAG3, and the search says the tag was already added, although the only path on screen belongs to a file without it. With one entry per link, the second load replaces the first, the only value left is TAG3, and the answer becomes the existing not-found text.

The second consequence is a poor answer even when it is right. SearchButton_Click takes the first matching string and tests it against null, so all it can say is that some excel holds the tag. The user then has to open up to five files to learn which one, and that is the very work this screen ought to save.

Both needs come down to the same missing fact, the origin of each value, so I want to fix them together. I keep an array of five ExcelFile entries, one per link. Each entry holds the file name and a list of ExcelTag items, and each item pairs the value with its line number. An entry stays null until its link has loaded something.

A smaller repair would be to clear excelTags at the start of each load. That would break the main use, because loading through the second link would wipe what the first one loaded. Removing only the old file's values from the flat list does not work either, since equal strings from different files cannot be told apart. The values have to be kept apart from the start.

I also consider keying the entries by the TextBlock that LoadFile already receives, which would leave the five handlers untouched. The drawback is that a plain Dictionary promises no enumeration order, and I want results listed in the order of the links. A slot index passed by each handler costs one argument in five places and makes the order explicit. The indexes run from 0 to 4, matching FileNameText1 to FileNameText5.

The moment of replacement matters too. Today the path is shown as soon as the file is open, before any line is read, and values go into the shared list one at a time. If reading throws halfway, the screen names the new file while only part of its tags are loaded. I fill a local ExcelFile instead, and set the slot and the text only after the using block has ended. An exception then leaves the previous file and its path as they were, and the handler still passes the exception to Util.HandleException.

Line numbers have to match what the user sees on opening the file in a text editor. The counter therefore starts at 1 and advances with every line read, whether or not that line gives a tag. Blank lines and lines with too few fields are still skipped as values, but they are counted. If a second file holds "7;q;TAG5", an empty line and "8;w;TAG1", then TAG1 is reported on line 3, not line 2.

I leave the parsing itself alone. Empty fields are still dropped before the third one is taken, so "a;;TAG1" still gives two fields and no tag. That rule is debatable, but it decides which values count as tags, and changing it would alter search results for a reason unrelated to this work. The comment that documents it stays true.

For the message, I keep the present positive sentence and append one row per matching file: the full path, then the line or lines in brackets. For the two files above, loaded through two links, the search for TAG1 today shows only the general sentence. Now it also shows the first path with "línea 1" and the second with "líneas 3" in the singular form, "línea 3", since the plural is used only for several matches in one file. The negative message keeps its wording. The full path is better than the bare name because two folders can hold files with the same name, and it is the same text shown beside the link.

Some cases follow from this design. If the same file is chosen on two links it appears twice, which is accurate, because both links show it. If a tag repeats many times in one file the row grows long; I accept that, as a tag probably occurs once or a few times per file. Cancelling the dialog still does nothing, because all the work sits under the DialogResult.OK check. Reusing a link to pile up more than five files no longer works, and that is exactly what the task asks for.

The comparison keeps its meaning: IsSearchedTag now receives an ExcelTag and compares its Value with the same equality operator, so matching stays exact and case-sensitive. ControlTagsRFID creates this control with a single string taken from a hyperlink's command parameter, and the constructor does not change, so that call is unaffected. I convert the sequences to arrays before string.Join, so the code does not depend on the overloads for general sequences that only newer framework versions have.

A test should pin down four things: replacing a file on one link drops its tags, files on different links all count, the line number includes skipped lines, and a failed read keeps the earlier file and path. The dialog opens inside LoadFile, so an automated test would need some way round it; by hand, two small CSV files cover the first three. The failed read is harder to provoke, because a file that cannot even be opened already leaves the old path in place today. The case that differs is an error after opening, such as a network drive dropping out midway.

@@ -1,9 +1,9 @@
 /*
  * Checks whether one RFID tag appears in any of up to five CSV files chosen by the user. Each of
- * the five file links loads a file through LoadFile, which shows the file path and appends the
- * third field of each line to the shared excelTags list; loaded values accumulate and are never
- * cleared. SearchButton_Click then reports whether any loaded value equals the tag passed to the
- * constructor.
+ * the five file links owns one slot of excelFiles. LoadFile reads the third field of each line of
+ * the chosen file, replaces what the slot held before and shows the file path.
+ * SearchButton_Click then reports every loaded file that holds the tag passed to the constructor,
+ * with the numbers of the lines where it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,33 @@
         /// </summary>
         private string searchedTag;
         /// <summary>
-        /// Values from all loaded files together. Loading a file again appends its values again,
-        /// which does not change the search result.
-        /// </summary>
-        private List<string> excelTags = new List<string>();
+        /// One slot per file link, in link order. A slot is null until its link loads a file, and
+        /// loading another file through the same link replaces it.
+        /// </summary>
+        private ExcelFile[] excelFiles = new ExcelFile[5];
+        #endregion
+
+        #region Tipos
+        /// <summary>
+        /// A value read from a file and the line it stands on, counted from 1.
+        /// </summary>
+        private sealed class ExcelTag
+        {
+            public string Value { get; set; }
+            public int LineNumber { get; set; }
+        }
+
+        private sealed class ExcelFile
+        {
+            public ExcelFile(string fileName)
+            {
+                this.FileName = fileName;
+                this.Tags = new List<ExcelTag>();
+            }
+
+            public string FileName { get; private set; }
+            public List<ExcelTag> Tags { get; private set; }
+        }
         #endregion
 
         #region Constructores
@@ -47,7 +70,7 @@
         {
             try
             {
-                LoadFile(this.FileNameText1);
+                LoadFile(0, this.FileNameText1);
             }
             catch (Exception ex)
             {
@@ -58,29 +81,36 @@
         /// <summary>
         /// Lines are split on ';' with empty fields dropped, so positions shift: "a;b;TAG1" yields
         /// TAG1, while "a;;TAG1" gives only two fields and the line is skipped. A cancelled dialog
-        /// does nothing.
-        /// </summary>
-        private void LoadFile(TextBlock fileNameText)
+        /// does nothing. Skipped lines still count for the line numbers.
+        /// </summary>
+        private void LoadFile(int slot, TextBlock fileNameText)
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "Archivo CSV|*.csv";
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                ExcelFile file = new ExcelFile(dialog.FileName);
+                int lineNumber = 1;
                 StreamReader reader;
                 using (reader = File.OpenText(dialog.FileName))
                 {
-                    fileNameText.Text = dialog.FileName;
                     string line = reader.ReadLine();
                     while (line != null)
                     {
                         string[] fields = line.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                         if (fields.Length > 2)
-                            this.excelTags.Add(fields[2]);
+                            file.Tags.Add(new ExcelTag { Value = fields[2], LineNumber = lineNumber });
 
                         line = reader.ReadLine();
+                        lineNumber++;
                     }
                 }
+
+                // Only a file read to the end takes the slot; after an error the previous file
+                // and its path stay in place.
+                this.excelFiles[slot] = file;
+                fileNameText.Text = file.FileName;
             }
         }
 
@@ -88,7 +118,7 @@
         {
             try
             {
-                LoadFile(this.FileNameText2);
+                LoadFile(1, this.FileNameText2);
             }
             catch (Exception ex)
             {
@@ -100,7 +130,7 @@
         {
             try
             {
-                LoadFile(this.FileNameText3);
+                LoadFile(2, this.FileNameText3);
             }
             catch (Exception ex)
             {
@@ -112,7 +142,7 @@
         {
             try
             {
-                LoadFile(this.FileNameText4);
+                LoadFile(3, this.FileNameText4);
             }
             catch (Exception ex)
             {
@@ -124,7 +154,7 @@
         {
             try
             {
-                LoadFile(this.FileNameText5);
+                LoadFile(4, this.FileNameText5);
             }
             catch (Exception ex)
             {
@@ -136,10 +166,10 @@
         {
             try
             {
-                // Values from Split are never null, so a non-null result means at least one file
-                // held the tag.
-                if (this.excelTags.Where(IsSearchedTag).FirstOrDefault() != null)
-                    Util.ShowInfo("OK", "El tag ya fue agregado en algún excel correspondiente.");
+                List<string> matches = DescribeMatches();
+                if (matches.Count > 0)
+                    Util.ShowInfo("OK", "El tag ya fue agregado en algún excel correspondiente."
+                        + Environment.NewLine + string.Join(Environment.NewLine, matches.ToArray()));
                 else
                     Util.ShowInfo("OK", "El tag no fue encontrado en ningún excel.");
             }
@@ -149,9 +179,31 @@
             }
         }
 
-        private bool IsSearchedTag(string tag)
-        {
-            return tag == this.searchedTag;
+        /// <summary>
+        /// One text per loaded file that holds the searched tag, in link order: the file path and
+        /// the lines where the tag stands. Empty when no file holds it.
+        /// </summary>
+        private List<string> DescribeMatches()
+        {
+            List<string> matches = new List<string>();
+            foreach (ExcelFile file in this.excelFiles)
+            {
+                if (file == null)
+                    continue;
+
+                string[] lines = file.Tags.Where(IsSearchedTag).Select(tag => tag.LineNumber.ToString()).ToArray();
+                if (lines.Length > 0)
+                {
+                    string label = lines.Length == 1 ? "línea " : "líneas ";
+                    matches.Add(file.FileName + " (" + label + string.Join(", ", lines) + ")");
+                }
+            }
+            return matches;
+        }
+
+        private bool IsSearchedTag(ExcelTag tag)
+        {
+            return tag.Value == this.searchedTag;
         }
         #endregion
     }
